After a row is removed from the inventory list, the rows behind it keep their old index, and without a table they also stay where they were, leaving a hole. If more rows are then added, a new row can carry the same index as an existing one and appear in the hole instead of at the end. Screens should be able to opt in to having the remaining rows close up, so that index, name order and position always match the row's place in the list, and to be told which rows changed index. Screens that do not opt in must behave as today.

The trouble starts in AddItem, where newListItem.m_id is set to the index once and never touched again. The comment beside it says so plainly: later removals do not renumber the rows that remain. RemoveItem takes the receiver out of m_activeItems, deactivates it, pushes it on m_freeItems and repositions the table if there is one. Nothing there looks at the rows that followed the removed one.

On its own a stale index is only awkward, but AddItems numbers new rows from m_activeItems.Count, which is the current length of the list. After a removal the count is one lower while the highest m_id is not, so the next row added gets an index that is already taken. Anything that uses m_id to find its data or to call RemoveItem(int) then has two candidates.

Position has the same flaw when there is no table. A clone is offset by spacing times index when it is made, and a row popped from m_freeItems is only reactivated and given its m_id. It therefore shows up wherever it last stood, which after a removal is the hole rather than the end of the list.

Take three rows with spacing (0, -40) and the template at y 0. They stand at 0, -40 and -80 with m_id 0, 1 and 2. Removing the middle one today leaves m_id 0 and 2 at y 0 and -80. Calling AddItems with 1 then runs for index 2, pops the hidden row, and shows it at y -40 with m_id 2. Two rows now share index 2, and the newest one sits between the older ones.

With the option on, the same removal turns the last row into m_id 1 and moves it to y -40. The following AddItems again uses index 2, but now that index is free, and the popped row is placed at y -80. Index, position and list order agree again.

I make this a public bool, m_closeGaps, that defaults to false. Some screens probably rely on m_id staying fixed for the life of a row, for instance as a key into an array that does not shrink, and renumbering would silently break them. Calling m_addDelegate again for the shifted rows is tempting, but that delegate belongs to the latest batch and may do one-time work such as hooking up handlers. A separate optional m_movedDelegate of the same type is safer: it receives the row and its new index, and callers with no index-dependent content leave it null.

The template needs care, because it is also the first pooled row. Once rows can move, the template can be removed from the front and come back further down, so its current position is no longer a usable origin. In the example, if the template returns at index 2 it stands at y -80, and a clone for index 3 offset from there would land at -200 instead of -120. So I note the template's name and local position at the first fill, before it is renamed, and compute every placement from those values. Setup and AddItems both hold the same block for that first fill, so it becomes one helper, PoolTemplate, with the same condition.

Names matter as well, since the number prefix exists so that names order by index as text. A table that sorts by name, which is probably how these are set up, would otherwise put a reused "01" row in the middle even though it is last in the list. PlaceRow therefore sets m_id, name and, only when m_itemTable is null, the position. With a table the layout remains the table's job, and the renaming has to happen before Reposition runs in RemoveItem. The padding rule moves into IndexPrefix, which still gives "03 " for 3 and "12 " for 12, so names are unchanged when the option is off.

For closing up after a removal I walk from the end of the list and stop at the first row whose m_id already equals its place. A single removal only shifts the rows behind it, so everything in front is already right. It also means that taking rows off the back costs one comparison each and reports no moves, which suits clearing a whole list. The price is that m_movedDelegate hears about rows last to first, and I state that in its comment.

The stop condition assumes the rows were numbered with the option on from the start. If someone turns it on halfway through, with gaps already present, rows further up may stay stale until the list is filled again, so the comment asks for it to be set before the first fill. A refill places every row it shows, so it puts things right. Changing the list from inside m_movedDelegate would disturb the walk, and the comment rules that out too.

AddItem calls PlaceRow right after setting m_id and before m_addDelegate, so the filling code sees the row with its final name and position. A fresh clone is still named and offset as it is now and then placed again; that repeats a little work but leaves the path for the option being off as it is.

Tests should pin both modes. With the option off, the example must still give m_id 0 and 2 after the removal and the duplicate 2 after the addition. With it on, they should check m_id, name and y after removing the first, middle and last row, that m_movedDelegate fires only for rows behind the removed one, and that removing the template row and then adding enough rows to force a new clone puts that clone at the right offset. A case with a table should check that local positions are left to the table.

@@ -21,6 +21,19 @@
 	public AddingUIEventDelegate m_addDelegate = null;
 	public UITable m_itemTable = null;
 	public Vector2 m_spacing;
+	/// <summary>
+	/// When set, the rows behind a removed row move up: their m_id, name and, without a table,
+	/// position follow their place in the list. Set it before the first fill.
+	/// </summary>
+	public bool m_closeGaps = false;
+	/// <summary>
+	/// With m_closeGaps, called with each row that moved up and its new index, last row first. It
+	/// must not add or remove rows.
+	/// </summary>
+	public AddingUIEventDelegate m_movedDelegate = null;
+	// The template's name and local position as they were before the first fill.
+	private string m_rowName = null;
+	private Vector3 m_rowOrigin;
 	public CUIEventReceiver m_item = null;
 	public CItemStatsUI m_stats = null;
 	
@@ -73,12 +86,7 @@
 			return;
 		}
 		m_addDelegate = addDelegate;
-		// On the first fill the template itself becomes the first pooled row, so index 0 shows the
-		// template and later rows are clones of it.
-		if(m_freeItems.Count == 0 && m_activeItems.Count == 0) {
-			m_item.gameObject.name = "00 " + m_item.gameObject.name;
-			m_freeItems.Push(m_item);
-		}
+		PoolTemplate();
 		for(int i = 0; i < numItems; i++) {
 			AddItem(i);
 		}
@@ -92,10 +100,7 @@
 			return;
 		}
 		m_addDelegate = addDelegate;
-		if(m_freeItems.Count == 0 && m_activeItems.Count == 0) {
-			m_item.gameObject.name = "00 " + m_item.gameObject.name;
-			m_freeItems.Push(m_item);
-		}
+		PoolTemplate();
 		// New rows are numbered after the existing ones, so with 3 active rows and numItems 2 the
 		// new indices are 3 and 4.
 		int num = m_activeItems.Count + numItems;
@@ -112,13 +117,7 @@
 		if(m_freeItems.Count == 0) {
 			GameObject temp = CUtilFunctions.InstantiateSharedParent(m_item.gameObject) as GameObject;
 			newListItem = temp.GetComponent<CUIEventReceiver>();
-			// Indices below 10 are padded to two digits so that names order by index as text:
-			// index 3 gives "03 ..." and index 12 gives "12 ...".
-			if(index < 10) {
-				temp.name = "0" + index + " " + temp.name;
-			} else {
-				temp.name = index + " " + temp.name;
-			}
+			temp.name = IndexPrefix(index) + temp.name;
 			m_freeItems.Push(newListItem);
 			// Without a table, a new clone is moved from its own local position by spacing times
 			// index; for example, spacing (0, -40) at index 3 moves it down 120.
@@ -131,11 +130,60 @@
 		}
 		newListItem = m_freeItems.Pop();
 		newListItem.gameObject.SetActive(true);
-		// m_id keeps this index, and later removals do not renumber the rows that remain.
+		// m_id keeps this index, and later removals do not renumber the rows that remain unless
+		// m_closeGaps is set.
 		newListItem.m_id = index;
+		if(m_closeGaps) {
+			PlaceRow(newListItem, index);
+		}
 		m_activeItems.AddLast(newListItem);
 		if(m_addDelegate != null) {
 			m_addDelegate(newListItem, index);
+		}
+	}
+	
+	/// <summary>
+	/// On the first fill the template itself becomes the first pooled row, so index 0 shows the
+	/// template and later rows are clones of it.
+	/// </summary>
+	private void PoolTemplate() {
+		if(m_freeItems.Count == 0 && m_activeItems.Count == 0) {
+			m_rowName = m_item.gameObject.name;
+			m_rowOrigin = m_item.gameObject.transform.localPosition;
+			m_item.gameObject.name = IndexPrefix(0) + m_rowName;
+			m_freeItems.Push(m_item);
+		}
+	}
+	
+	// Indices below 10 are padded to two digits so that names order by index as text:
+	// index 3 gives "03 ..." and index 12 gives "12 ...".
+	private string IndexPrefix(int index) {
+		return (index < 10 ? "0" : "") + index + " ";
+	}
+	
+	private void PlaceRow(CUIEventReceiver row, int index) {
+		row.m_id = index;
+		row.gameObject.name = IndexPrefix(index) + m_rowName;
+		// Measured from the noted origin, because the template is a row too and may have moved.
+		if(m_itemTable == null) {
+			Vector3 temppos = m_rowOrigin;
+			temppos.x += m_spacing.x * index;
+			temppos.y += m_spacing.y * index;
+			row.gameObject.transform.localPosition = temppos;
+		}
+	}
+	
+	private void CloseGaps() {
+		LinkedListNode<CUIEventReceiver> iter = m_activeItems.Last;
+		int index = m_activeItems.Count - 1;
+		// Rows in front of the removed one still match their place, so the first match ends the walk.
+		while(iter != null && iter.Value.m_id != index) {
+			PlaceRow(iter.Value, index);
+			if(m_movedDelegate != null) {
+				m_movedDelegate(iter.Value, index);
+			}
+			iter = iter.Previous;
+			index--;
 		}
 	}
 	
@@ -151,6 +199,9 @@
 		m_activeItems.Remove(item);
 		item.gameObject.SetActive(false);
 		m_freeItems.Push(item);
+		if(m_closeGaps) {
+			CloseGaps();
+		}
 		if(m_itemTable != null) {
 			m_itemTable.Reposition();
 		}
